When a scheduled sync fails with an exception, the failure is logged and the job still tells the system it is done and needs no further run. The device then stays out of date until a later scheduled run finds the full interval has passed, even if the cause was a brief loss of connection. A scheduler sync that was started and failed should be tried again soon, at most three times in a row, without waiting for the interval. Retries must still respect a running sync and enrolment, and give way when another sync attempt has been recorded meanwhile.

Today the outcome of a run is lost between two methods. SyncCheck returns a plain Task, catches every exception, clears Constants.SCHEDULER_TRIGGERED_SYNC and logs. The lambda in OnStartJob then calls JobFinished with false whatever happened. Clearing the flag leaves the way open for another scheduler sync, but nobody asks the system for one, so a brief failure costs at least the wait for the next regular run.

The system already offers what is needed: JobFinished with true makes it run the job again after its back-off delay. So SyncCheck should say whether a retry is wanted, and the lambda should pass that on. I prefer this to looping with a delay inside SyncCheck, because a loop would hold the job open while it waits and would need a back-off rule of its own. The delay therefore comes from the back-off setting of the job, which is set where the job is built, probably near ServiceStarterBroadcastReceiver, since that takes the class by its type. The class name and its base stay as they are, so that use is unaffected.

Asking for another run is not enough by itself. The condition compares the current time with the last attempt plus MinutesSinceLastSync, and the name GetSaveLastSyncAttemptDateTime suggests that the stored value is probably updated when an attempt starts, not when it succeeds. A second run shortly after a failure would then find itself not due and end quietly. A retry therefore has to pass the interval test, and only that test. The scheduler flag, GetIsSyncRunning and EnrollmentInProgress still apply to it exactly as they do to a regular run.

Take a last attempt at 10:00 and a schedule of 30 minutes. A run at 10:31 is due and starts a sync, which throws; assume the stored attempt time is now 10:31. Under the present lines the job finishes with false, and even if something ran it at 10:32 the test would be 10:32 against 11:01 and fail. Under the new lines the count becomes 1, the job finishes with true, and a run at 10:32 sees the same stored 10:31, counts as a retry and starts the sync, provided the other three guards allow it.

The retry must not repeat work that somebody else has done in between. I keep the stored attempt time as it stands right after the failure and treat the next run as a retry only if that value is unchanged. If a user starts a sync that records 10:32 first, the comparison fails, the normal interval rule applies, 10:33 is not past 11:02, and the count returns to zero. A run that is blocked by another guard also resets the count, so a stale retry does not linger and skip the interval much later.

Not every exception deserves a retry. If the stored time cannot be parsed, Convert.ToDateTime throws before any sync begins, and running again would only meet the same text. Worse, a retry that skips the interval test would also skip the parsing and start a sync that the present code never starts. So I track whether a sync was actually started, and only a failure after that point asks for another run.

There has to be an end to it as well. The limit is three retries after the first failure, so four attempts in all; the fourth failure resets the count and finishes the job with false, as today. The count and the remembered time are static, because the service instance can be destroyed once the job is finished. If the process dies they are lost and the normal interval rule takes over, which is a safe fallback and needs no new stored setting.

Two limits remain. Only failures that reach SyncCheck as exceptions are seen, so if StartSyncAfterGetCredential handles some errors itself, those are still not retried; that has to be checked. Also, if the system stops the job during a sync that then fails, the late request is probably ignored, and the next run may count as the retry instead.

A test should pin down that a started sync that throws yields true three times and then false, that a success yields false and clears the count, and that an unparseable time yields false without starting anything. It should also check that a retry passes the interval test only while the stored attempt time is unchanged, and that a running sync or enrolment blocks a retry once an attempt time is stored. With no stored time the condition still syncs without looking at the other guards, as it does now, and a failure there is limited to the same three retries.

@@ -1,6 +1,7 @@
 /*
  * A job service that checks whether a scheduled database sync is due and, if so, starts one.
  * OnStartJob runs SyncCheck on a background task and reports the job finished afterwards.
+ * A scheduler sync that was started and failed is retried a limited number of times.
  * SCHEDULER_TRIGGERED_SYNC marks that a scheduler sync has been started.
  */
 using System;
@@ -19,6 +20,15 @@
     [IntentFilter(new[] { "Syrovex.Droid.Services.SyncScheduleService" })]
     public class SyncScheduleService : JobService
     {
+        // How many times in a row a failed scheduler sync is retried before the job goes back to
+        // the normal interval.
+        const int MaxSyncRetries = 3;
+
+        // Static because the service instance can be destroyed once the job is finished.
+        static int syncRetryCount;
+        // The recorded last attempt as it stood right after the failure that asked for a retry.
+        static string lastSyncTimeAtFailure;
+
         // NotSticky means the system does not recreate the service with this command after killing
         // it.
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
@@ -30,9 +40,9 @@
         {
             Task.Run(async () =>
             {
-                await SyncCheck();
-                //if it returns true , it call onstopjob at after job finish and it requires to reschedule job to run.
-                JobFinished(jobParameters,false);
+                bool retrySync = await SyncCheck();
+                //if it is true, the system runs the job again after its back-off delay.
+                JobFinished(jobParameters,retrySync);
             });
             // Returning true keeps the job alive until JobFinished is called from the background
             // task.
@@ -45,22 +55,30 @@
             return (false);
         }
 
-        async Task SyncCheck()
+        // Returns true when a started sync failed and the job should run again to retry it.
+        async Task<bool> SyncCheck()
         {
+            bool syncStarted = false;
             try
             {
                 string lastSyncTime = LocalPropertiesStorage.GetSaveLastSyncAttemptDateTime();
                 int MinutesSinceLastSync = LocalPropertiesStorage.GetSyncSchedule();
+                // No longer a retry if another attempt has been recorded since the failure.
+                bool isRetry = syncRetryCount > 0 && lastSyncTime == lastSyncTimeAtFailure;
                 // Syncs when no attempt is recorded, skipping every other guard. Otherwise it
                 // syncs only once the schedule interval has passed and no scheduler sync, running
                 // sync or enrolment is flagged. With a last attempt at 10:00 and a 30-minute
-                // schedule, the first run that qualifies is after 10:30.
-                if (string.IsNullOrEmpty(lastSyncTime) || (!string.IsNullOrEmpty(lastSyncTime) && (DateTime.Now > Convert.ToDateTime(lastSyncTime).AddMinutes(MinutesSinceLastSync) && !Constants.SCHEDULER_TRIGGERED_SYNC && !(LocalPropertiesStorage.GetIsSyncRunning()) && !Constants.EnrollmentInProgress)))
+                // schedule, the first run that qualifies is after 10:30. A retry does not wait
+                // for the interval, but the other guards still apply to it.
+                if (string.IsNullOrEmpty(lastSyncTime) || (!string.IsNullOrEmpty(lastSyncTime) && ((isRetry || DateTime.Now > Convert.ToDateTime(lastSyncTime).AddMinutes(MinutesSinceLastSync)) && !Constants.SCHEDULER_TRIGGERED_SYNC && !(LocalPropertiesStorage.GetIsSyncRunning()) && !Constants.EnrollmentInProgress)))
                 {
+                    syncStarted = true;
                     Constants.SCHEDULER_TRIGGERED_SYNC = true;
                     IDatabaseSyncHelper databaseSyncHelper = new DatabaseSyncHelper();
                     await databaseSyncHelper.StartSyncAfterGetCredential("Scheduler sync request");
                 }
+                syncRetryCount = 0;
+                return false;
             }
             catch (Exception ex)
             {
@@ -68,7 +86,22 @@
                 // leaves it set.
                 Constants.SCHEDULER_TRIGGERED_SYNC = false;
                 Logging.LogException(ex);
+                return ShouldRetrySync(syncStarted);
             }
+        }
+
+        // Counts a failed run and decides whether it is retried. A check that throws before any
+        // sync was started is not retried, as it would most likely fail the same way again.
+        bool ShouldRetrySync(bool syncStarted)
+        {
+            if (!syncStarted || syncRetryCount >= MaxSyncRetries)
+            {
+                syncRetryCount = 0;
+                return false;
+            }
+            syncRetryCount++;
+            lastSyncTimeAtFailure = LocalPropertiesStorage.GetSaveLastSyncAttemptDateTime();
+            return true;
         }
     }
 }
